The remarks on CRangeIterator speak of BOF and EOF for the rows, but the class offers neither, and it can only walk forward. Once the rows run out, it stays on the last row, so Current still returns that row as if it were valid. Callers should be able to ask the iterator, under the names BOF and EOF, whether it stands before the first or after the last row, and to step back a row, also from past the end. Reading Current outside the rows should raise InvalidOperationException. Plain forward enumeration must give the same rows as today.

The class remarks say that BOF and EOF refer to the rows, so a reader expects to ask the iterator where it stands. Nothing in the class answers that question. The position lives only in m_iRow, which is private, and the only way to learn about it is the return value of MoveNext. Anyone who receives the iterator halfway through a walk cannot tell whether it is fresh, on a row or exhausted.

The deeper cause is that the present state cannot express "after the last row". MoveNext returns false when m_iRow is greater than or equal to m_iRowNum, and it does so without moving. After the last successful step m_iRow equals m_iRowNum, and after the failing step it still does. Being on the last row and being past it are the same state, so an EOF computed from m_iRow would have to be wrong in one of the two cases. It is also why Current keeps handing out the last row after the walk has ended.

Take an array whose first dimension runs from 1 to 3, the usual shape of a block of cell values. Today the constructor sets m_iRow to 0, three calls to MoveNext return true and leave it at 1, 2 and 3, and the fourth returns false with m_iRow still at 3. Current then builds a CRowIterator for row 3 again. With the new lines the first three calls behave identically, the fourth moves m_iRow to 4 and returns false, EOF is true, and Current throws InvalidOperationException. Stepping back from there puts m_iRow at 3 and returns true, so the last row is the first one met on the way back.

I considered keeping MoveNext as it is and adding a boolean that records the failed step. That would leave Current untouched, but every method that moves the position would have to keep the flag in agreement with the index, and stepping back from the end would need a special case that clears the flag without changing the row. Letting the index run one place beyond either end is simpler: the start position already works that way, one below the lower bound, so the end becomes its mirror image and BOF and EOF are plain comparisons.

For those comparisons I need the lower bound in more than one place, so I keep it in m_iRowFirst next to m_iRowNum. The constructor and Reset both derive the start position from it instead of asking the array each time. The bounds of an array are fixed for its lifetime and only the reference is stored, so the value cannot go stale even when somebody writes new cell contents into the array during the walk.

MovePrevious follows the same pattern as MoveNext: if the iterator is already before the first row it returns false and stays put, otherwise it steps and reports whether it landed on a row. Repeated calls at either end therefore never drift further away, and one step in the other direction always comes back to the nearest row. From row 1 in the example, MovePrevious goes to 0 and returns false, BOF becomes true, and the next MoveNext returns to row 1.

A range without rows deserves a check. With a zero-length first dimension starting at 0, the upper bound is -1 and m_iRow starts at -1. BOF is true and EOF is still false, because no step has been tried. MoveNext moves to 0 and returns false, as it does today, and now EOF is true and BOF false. MovePrevious from there goes to -1 and also returns false. So EOF on a fresh iterator does not mean "there are rows", and I say so in its remarks rather than making both properties true at once.

The change callers can notice is in Current. A caller that reads it after the loop to get at the last row gets an exception now, and has to call MovePrevious first. Before the first MoveNext, Current today builds a CRowIterator for a row below the lower bound; what that constructor does with such an index still has to be checked, but no useful row can come of it. A foreach loop reads Current only after MoveNext has returned true, so it is unaffected.

Tests should pin down the forward walk over a one-based and a zero-based array, with exactly one true result per row and false afterwards, also on repeated calls. Beyond that they should cover BOF and EOF before, during and after the walk, a full walk back from the end, the array without rows, Reset after exhaustion, and the InvalidOperationException from Current on both sides. The new members sit on the concrete class, so code that holds the iterator as a plain IEnumerator has to cast to reach them.

@@ -10,6 +10,8 @@
     /// <para>You do not instantiate CEnumeratorEx directly. Instead, you use the 
     /// CRange:GetEnumerator method to return an enumerator for a specified range 
     /// of cells.</para>
+    /// <para>The iterator can be moved over the rows in both directions. BOF is true 
+    /// before the first row and EOF is true after the last one.</para>
     /// <para>Range objects can only be enumerated by rows, where the BOF and EOF 
     /// functions refer to the rows.  If you want to enumerate columns then you 
     /// should use the method CRange::Transpose to generate a range object where 
@@ -22,6 +24,7 @@
 
         private object[,] m_objRange;
         private int m_iRow;
+        private int m_iRowFirst;
         private int m_iRowNum;
         private int m_iMaxCol;
 
@@ -41,9 +44,42 @@
             // The array reference is stored, not copied, so later changes to the array show
             // through this iterator.
             m_objRange = objRange;
-            m_iRow = m_objRange.GetLowerBound(0) - 1;
+            m_iRowFirst = m_objRange.GetLowerBound(0);
+            m_iRow = m_iRowFirst - 1;
             m_iRowNum = m_objRange.GetUpperBound(0);
             m_iMaxCol = m_objRange.GetLength(1) - 1;
+        }
+        #endregion
+
+        #region Row position
+        /// <summary> tells whether the iterator stands before the first row</summary>
+        /// <value> true for a new or reset iterator, and after moving back past the
+        /// first row</value>
+        public bool BOF
+        {
+            get { return m_iRow < m_iRowFirst; }
+        }
+
+        /// <summary> tells whether the iterator stands after the last row</summary>
+        /// <value> true once MoveNext has moved past the last row</value>
+        /// <remarks>
+        /// For a range without rows this is false until MoveNext is called.
+        /// </remarks>
+        public bool EOF
+        {
+            get { return m_iRow > m_iRowNum; }
+        }
+
+        /// <summary> moves to the previous row in the range</summary>
+        /// <returns> true if the iterator is on a row, false if it is before the
+        /// first row </returns>
+        public bool MovePrevious()
+        {
+            // check if already before the first row
+            if (BOF) return false;
+            // from past the end this leads back to the last row
+            m_iRow = m_iRow - 1;
+            return !BOF;
         }
         #endregion
 
@@ -52,27 +88,31 @@
         public void Reset()
         {
             // Restores the row index the constructor starts from.
-            m_iRow = m_objRange.GetLowerBound(0) - 1;
+            m_iRow = m_iRowFirst - 1;
         }
 
         /// <summary> moves to the next row in the range</summary>
         /// <returns> true if there are additional rows, false otherwise </returns>
         public bool MoveNext()
         {
-            // check if at the end of range
-            if (m_iRow >= m_iRowNum) return false;
-            // sets it to the next row
+            // check if already past the end of range
+            if (EOF) return false;
+            // sets it to the next row, or one past the last row
             m_iRow = m_iRow + 1;
-            return true;
+            return !EOF;
         }
 
         /// <summary> the current range object</summary>
         /// <value> Returns an IEnumerable object representing the current row</value>
+        /// <exception cref="InvalidOperationException">
+        /// The iterator is before the first row or after the last row.</exception>
         public object Current
         {
             // returns the current row for this range object
             get
             {
+                if (BOF || EOF)
+                    throw new InvalidOperationException("The iterator is not positioned on a row of the range.");
                 // Each read of Current builds a new CRowIterator for the current row. The array is
                 // passed by ref.
                 return new CRowIterator(ref m_objRange, m_iRow);
